CMoveRsp holds the four sub-operation counters as unrelated values. Whoever answers a move must keep a separate tally, copy it in after every sub-operation and choose the closing status by hand, so the counts can easily drift apart. The response should keep this tally itself: take the total at the start, count each sub-operation as completed, failed or warning, report the overall total, and close with the matching status and no remaining count. Any failure or warning must rule out the no-failures status. Miscounting or closing early should be refused. The existing setters must keep working.

CMoveRsp today treats the sub-operation counters as plain storage. The setter for the failed count empties the element, sets its count to one and stores the value it is given, and the comment there says outright that the count is replaced rather than added to. That is fine for a setter, but nothing in the class sits above it, so the arithmetic of a running move belongs entirely to whoever fills the response.

That arithmetic has a rule the class never states: when one sub-operation ends, the remaining count goes down by one and exactly one of the completed, failed or warning counts goes up by one. With separate setters, a caller can change one side and forget the other, or pass 1 on each failure thinking it is a step. The response then carries numbers that do not add up, and nothing notices.

The closing status has the same weakness. The constants StatusSubOperationsCompleteNoFailures and StatusSubOperationsCompleteOneOrMoreFailures sit next to each other, and the choice between them follows directly from the counters, yet the class leaves it to the caller. A move with one failure that ends with the no-failures status is an easy mistake, and it misleads the other side about what was delivered.

A small example shows the gap. Take a move of three sub-operations that ends completed, failed, failed. If the caller writes Set_NumberOfFailedSubOperations(1) at each failure, the element holds 1 at the end, because the second call overwrites the first. The remaining count is whatever the caller last stored, perhaps still 3, and the status is whatever was last set.

I want the response to own that rule. StartSubOperations takes the total, puts it in the remaining count, zeroes the other three and sets StatusPending. RecordSubOperation takes one result, adds one to the matching count and takes one from the remaining count. For the same move, remaining, completed, failed and warning go from 3, 0, 0, 0 to 2, 1, 0, 0, then 1, 1, 1, 0, and finally 0, 1, 2, 0.

FinishSubOperations then sets the status. With a failed count of 2 it picks 0xb000, and it empties the remaining element. Had all three completed, it would pick 0x0000. A move that matches nothing is also covered: starting with 0 gives a pending response with nothing remaining, recording is refused, and finishing gives 0x0000 with all three result counts at zero.

I considered a separate tally object that copies its numbers into the response on demand. That recreates the problem in a tidier form, since there would again be two sets of numbers to keep in step. I also considered a private field for the total, but then copying and reading a response would have to carry it as well. Keeping the attribute elements as the only state avoids both, and the total can be had by adding the four counts.

Results could be reported through three separate methods, one per outcome. I prefer one method with a nested SubOperationResult enum, because the check on the remaining count and the decrement then exist in a single place. The switch has a default branch that throws ArgumentOutOfRangeException, so a value cast from some other number cannot be dropped in silence. The remaining count is stored last, so a rejected result leaves every counter as it was.

Misuse has to fail clearly. RecordSubOperation and FinishSubOperations both fetch the remaining count through the parameterless getter rather than the one with a default, because an empty remaining count means that no tally is open. With a default of 0, finishing a response that was never started would look like a clean success, which is the worst possible answer. Recording when the count is 0, and finishing while it is above 0, throw ApplicationException, the type the class already uses for an empty attribute. That also makes a second finish fail, since the first one empties the element.

Warnings need a decision. The constant for 0xb000 speaks of failures, not warnings, but the only other completed outcome is named as having no failures and reads as an all-clear. I treat any failure or warning as 0xb000 so the requester is prompted to look at the counts. If every sub-operation fails, the result is still 0xb000; a caller who wants one of the refusal or failure codes can call Set_Status afterwards, which still accepts any value.

Cancellation needs no method of its own. Setting StatusCancelled through Set_Status leaves the counters alone, so the response still says how many sub-operations were not performed. FinishSubOperations, by contrast, drops the remaining count, because a finished move has none and the field only makes sense while work is outstanding or was abandoned. The comment in Create says that an Optional counter without a value is left out on writing, and emptying the element relies on exactly that.

Overflow is mostly ruled out by construction. The total is a ushort, and each recorded result only moves one unit between counters, so no count can exceed the starting total. The old setters can still put odd numbers in, though, such as a completed count of 65535 with one remaining. A plain cast would normally wrap that to 0, so the increment is checked and throws instead. The total is returned as an int for the same reason: four ushort counters can add up to more than a ushort holds.

Compatibility looks simple, since the setters, getters, constants and constructor are untouched. I know the move client creates its response with a plain new CMoveRsp(), and that works as it does today. Some comments do need care. The class summary and the note in Create both say that only setters or a Read give the counters a value, which stops being the whole truth. The remark beside the failed count should point to the call that does add, and the opening description of the file should mention the tally.

Tests should pin the three-step example at each stage, including the total staying at 3 before and after finishing. They should check 0x0000 for all completed and for an empty move, and 0xb000 for one failure and for a single warning without failures. They should confirm that recording past the total, finishing early, finishing twice and recording on a fresh response all throw, and that an invalid result leaves the counters unchanged. One further test should write a finished response and confirm that the remaining element is absent while the other three counts are present.

@@ -7,7 +7,8 @@
  * allocates every attribute, its Read runs the base checks before copying group 0000 elements into
  * those attributes, and its DoWrite appends each attribute after the base header when the
  * attribute's Mandatory setting allows it. Copy builds a fresh instance and copies each attribute
- * into it, and Dump renders the attributes as indented text.
+ * into it, and Dump renders the attributes as indented text. CMoveRsp can also keep the tally of a
+ * running move in its own sub-operation counters and derive the closing status from them.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
 
     /// <summary>
     /// Response message whose group 0000 attributes are each held as a separate data element
-    /// object. Create allocates each one, Set_ methods or Read fill them, and DoWrite emits them
+    /// object. Create allocates each one, Set_ methods, Read or, for the counters and the status,
+    /// the sub-operation tally methods fill them, and DoWrite emits them
     /// according to their Mandatory level.
     /// </summary>
     public class CMoveRsp : DIMSEBase
@@ -216,6 +218,17 @@
         public const ushort StatusSubOperationsCompleteOneOrMoreFailures = 0xb000;
         public const ushort StatusSubOperationsCompleteNoFailures = 0x0000;
         public const ushort StatusPending = 0xff00;
+
+        /// <summary>How a single sub-operation ended. Used by RecordSubOperation.</summary>
+        public enum SubOperationResult
+        {
+            /// <summary>Counted in NumberOfCompletedSubOperations.</summary>
+            Completed,
+            /// <summary>Counted in NumberOfFailedSubOperations.</summary>
+            Failed,
+            /// <summary>Counted in NumberOfWarningSubOperations.</summary>
+            Warning
+        }
 
 
         #region Public Attributes
@@ -358,7 +371,8 @@
         public void Set_NumberOfFailedSubOperations(ushort value)
         { m_NumberOfFailedSubOperations.Empty(); m_NumberOfFailedSubOperations.Count = 1;
             // Like the other counters, the failed count is replaced rather than added to; each
-            // Set_ call overwrites the previous count.
+            // Set_ call overwrites the previous count. RecordSubOperation is the call that adds
+            // to it.
             m_NumberOfFailedSubOperations[0] = value; }
         /// <summary>Get first value of NumberOfFailedSubOperations. Default value if missing. [Optional]</summary>
         public ushort GetFirst_NumberOfFailedSubOperations(ushort defaultValue)
@@ -491,7 +505,7 @@
             // (0000,1020) NumberOfRemainingSubOperations
             m_NumberOfRemainingSubOperations = new US(DicomTag.NumberOfRemainingSuboperations);
             // The four sub-operation counters are Optional, so DoWrite leaves them out until a
-            // Set_ call or a Read gives them a value.
+            // Set_ call, StartSubOperations or a Read gives them a value.
             m_NumberOfRemainingSubOperations.Mandatory = Mandatories.Optional;
 
             // (0000,1021) NumberOfCompletedSubOperations
@@ -521,6 +535,81 @@
             m_AttributeIdentifierList.Mandatory = Mandatories.Optional;
         }
 
+
+        // //////////////////////////////////////
+
+        /// <summary>
+        /// Sum of the four sub-operation counters. Counters without a value count as zero.
+        /// </summary>
+        public int SubOperationTotal
+        {
+            get
+            {
+                // The sum is an int because four ushort counters can exceed the ushort range.
+                return GetFirst_NumberOfRemainingSubOperations(0)
+                    + GetFirst_NumberOfCompletedSubOperations(0)
+                    + GetFirst_NumberOfFailedSubOperations(0)
+                    + GetFirst_NumberOfWarningSubOperations(0);
+            }
+        }
+
+        /// <summary>Start a new sub-operation tally and set the status to pending.</summary>
+        /// <param name="total">Number of sub-operations the move is going to perform.</param>
+        public void StartSubOperations(ushort total)
+        {
+            // All four counters are set, so nothing is carried over from an earlier tally.
+            Set_NumberOfRemainingSubOperations(total);
+            Set_NumberOfCompletedSubOperations(0);
+            Set_NumberOfFailedSubOperations(0);
+            Set_NumberOfWarningSubOperations(0);
+            Set_Status(StatusPending);
+        }
+
+        /// <summary>Move one sub-operation from the remaining count to the count of its result.</summary>
+        /// <param name="result">How the sub-operation ended.</param>
+        public void RecordSubOperation(SubOperationResult result)
+        {
+            // The parameterless getter throws when no tally is open.
+            ushort remaining = GetFirst_NumberOfRemainingSubOperations();
+            if( remaining == 0 )
+                throw new System.ApplicationException("No sub-operations remaining");
+
+            switch(result)
+            {
+                case SubOperationResult.Completed:
+                    Set_NumberOfCompletedSubOperations(
+                        checked((ushort)(GetFirst_NumberOfCompletedSubOperations(0) + 1))); break;
+                case SubOperationResult.Failed:
+                    Set_NumberOfFailedSubOperations(
+                        checked((ushort)(GetFirst_NumberOfFailedSubOperations(0) + 1))); break;
+                case SubOperationResult.Warning:
+                    Set_NumberOfWarningSubOperations(
+                        checked((ushort)(GetFirst_NumberOfWarningSubOperations(0) + 1))); break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("result");
+            }
+            // Stored last, so a result rejected above leaves the whole tally unchanged.
+            Set_NumberOfRemainingSubOperations((ushort)(remaining - 1));
+        }
+
+        /// <summary>
+        /// Close the tally: set the final status from the counters and drop the remaining count.
+        /// Any failure or warning gives StatusSubOperationsCompleteOneOrMoreFailures.
+        /// </summary>
+        public void FinishSubOperations()
+        {
+            // The parameterless getter throws when no tally is open, so a response that was never
+            // started cannot be closed as a success.
+            if( GetFirst_NumberOfRemainingSubOperations() > 0 )
+                throw new System.ApplicationException("Sub-operations still remaining");
+
+            bool clean = GetFirst_NumberOfFailedSubOperations(0) == 0 &&
+                GetFirst_NumberOfWarningSubOperations(0) == 0;
+            Set_Status(clean ? StatusSubOperationsCompleteNoFailures
+                : StatusSubOperationsCompleteOneOrMoreFailures);
+            // An empty Optional element is not written, so the final response has no such count.
+            m_NumberOfRemainingSubOperations.Empty();
+        }
 
         // //////////////////////////////////////
 
